The tool only ever works with the first FTDI device it finds. With several adapters plugged in, there is no way to run program, diag or test mode against any other board. An extra argument is rejected as unrecognized. Let users pick the device by its index, with the first device still the default.

Today Main accepts exactly one argument and maps it to a Level. Any other argument count leaves level at None, so the usage text is printed and the program exits with 1. After counting devices it always calls OpenByIndex(0). The count is only used to check that there is at least one device, and the comment admits that only the first is opened even when several are counted. On a bench with two or more adapters attached, the second board can never be switched or tested.

The switches stay as they are, and an optional second argument carries the device index. So "/t" still means device 0, and "/t 1" means the second device. I parse it with uint.TryParse, because OpenByIndex takes an unsigned index and this rejects negative or non-numeric input. A parse failure resets level to None, so the existing usage-and-exit path handles bad input with no new error branch. I considered a separate switch such as "/i", but that would complicate the simple one-switch switch statement for no gain. A positional index is also easy to add to the usage text.

Once the count is known, the index must be checked against it. An index equal to or above ftdiDeviceCount gets its own message naming the index and the count, then ExitProgram(1). Otherwise the failure would only appear as a vague FT_STATUS error from OpenByIndex. The comment above the open call, the argument-parsing comment, the file header (which says the device is opened by index 0) and the usage listing all need updating so they describe the index. Nothing after the open changes: the bit mode, the DTR pulse and the COM port lookup use the handle that was opened, and the serial read uses the COM port name fetched through it.

Examples: "/t 1" currently has two arguments, so it prints the options and exits 1. Afterwards it selects Test and opens index 1 when at least two devices are present. "/d 3" with two devices reports "Device index 3 out of range, 2 FTDI device(s) found." and exits 1. "/p x" and "/p -1" fail TryParse and fall back to the usage text. "/p" alone behaves exactly as before, using index 0. A test should cover the default, a valid non-zero index, an out-of-range index and a malformed index.

@@ -1,7 +1,8 @@
 /*
  * Command-line tool that switches the first FTDI device found into program or diag mode, pulses
  * DTR, and in test mode then asks the attached board for its firmware type and version over the
- * device's COM port. Main picks a mode from one argument, opens the device by index 0, sets the
+ * device's COM port. Main picks a mode from the first argument, opens the device at the index
+ * given as an optional second argument (0 by default), sets the
  * bit mode, resets, and reads the COM port name before closing the handle. ReadFromSerialPort then
  * talks to that port by name. Every exit goes through ExitProgram, which waits for a key and ends
  * the process with 0 on success or 1 on any failure.
@@ -27,16 +28,21 @@
 
         static void Main(string[] args)
         {
-            // Any argument count other than exactly one, or an unknown switch, leaves level at
-            // None.
+            // Any argument count other than one or two, an unknown switch, or a second argument
+            // that is not a device index leaves level at None.
             Level level = Level.None;
-            if (args.Length == 1)
+            uint deviceIndex = 0;
+            if (args.Length == 1 || args.Length == 2)
             {
                 switch (args[0])
                 {
                     case "/p": level = Level.Prog; break;
                     case "/d": level = Level.Diag; break;
                     case "/t": level = Level.Test; break;
+                }
+                if (args.Length == 2 && !uint.TryParse(args[1], out deviceIndex))
+                {
+                    level = Level.None;
                 }
             }
             if (level == Level.None)
@@ -56,8 +62,14 @@
                 ExitProgram(1);
             }
 
-            // Only the first device is opened, even when several are counted.
-            ftStatus = myFtdiDevice.OpenByIndex(0);
+            if (deviceIndex >= ftdiDeviceCount)
+            {
+                Console.WriteLine("Device index {0} out of range, {1} FTDI device(s) found.", deviceIndex, ftdiDeviceCount);
+                ExitProgram(1);
+            }
+
+            // The device at deviceIndex is opened, the first one when no index is given.
+            ftStatus = myFtdiDevice.OpenByIndex(deviceIndex);
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
                 Console.WriteLine("FT STATUS failure opening device, value = {0}", ftStatus);
@@ -173,6 +185,7 @@
             Console.WriteLine("/p - program mode");
             Console.WriteLine("/d - diag run mode");
             Console.WriteLine("/t - test mode, diag and read firmware type and version");
+            Console.WriteLine("Optional second argument: index of the FTDI device to use (default 0)");
         }
 
         private static bool ReadFromSerialPort(string comPortName)
